In the item info popup, the item stays live after the player has chosen an action. A further tap before the window is gone can sell or break it down again, or open the upgrade screen for a part already being broken down. Each opening should carry out at most one action.

OnSellClick sends a separate or sell request for m_info and then calls OnExit, but it leaves m_info set. OnDemolition likewise hands m_info to the upgrade screen without letting go of it. Nothing in either handler records that the player's choice has already been used, so correctness rests entirely on the window being gone before another tap arrives. Whether the hide takes effect at once still has to be checked, but these handlers should not depend on it.

Take an owned item with MainType 2 and two quick taps on the sell button. Under the present lines both calls find m_info non-null and both reach ReqItemSeparate, so two requests go out for one decision. With a MainType of 3 the same happens through ReqSellItem. A tap on the sell button followed by one on the upgrade button is worse in kind: the part is sent for separation and then also placed in subItemInfo for the upgrade screen. With the new lines the first call copies m_info into a local, sets the field to null and works from the local. The second call, from either button, finds null, sends nothing and merely closes again.

Switching the buttons off after a tap would also work, but they would have to be switched on again for every way the popup can open. A null m_info already means "just close" in OnSellClick, and OnDemolition tests for it too, so reusing that state needs no new flag. I release the item before the request rather than after it, so that anything the request sets off cannot come back to the same item.

The release is unconditional, so OnDemolition also lets go of an item that has no subunit config; the window closes in that case anyway. Reopening the popup probably always passes a fresh item through ShowUI, which is worth confirming. A test should pin down one request for two sell taps, no upgrade screen after a break-down tap, no separate request after an upgrade tap, and normal behaviour when the same item is shown again.

@@ -139,19 +139,22 @@
 
     /// <summary>
     /// Uses the same MainType 2 split as showInfo, so the button sends a separate request or a sell
-    /// request to match its label, and it closes even when nothing is sent.
+    /// request to match its label, and it closes even when nothing is sent. The item is released
+    /// first, so a further tap on either button sends nothing more for it.
     /// </summary>
     public void OnSellClick()
     {
-        if (this.m_info != null)
+        DataItemInfo info = this.m_info;
+        this.m_info = null;
+        if (info != null)
         {
-            if (this.m_info.itemConfig.MainType == 2u)
+            if (info.itemConfig.MainType == 2u)
             {
-                ItemDataManager.Instance.ReqItemSeparate(this.m_info, true);
+                ItemDataManager.Instance.ReqItemSeparate(info, true);
             }
             else
             {
-                ItemDataManager.Instance.ReqSellItem(this.m_info, true);
+                ItemDataManager.Instance.ReqSellItem(info, true);
             }
         }
         this.OnExit();
@@ -159,17 +162,20 @@
 
     /// <summary>
     /// Opens the part upgrade screen with the owned item only when it is MainType 2 and has a
-    /// subunit config; in every case the info window then closes.
+    /// subunit config; in every case the info window then closes. The item is released first, as
+    /// in OnSellClick, so one opening of the window leads to one action at most.
     /// </summary>
     public void OnDemolition()
     {
-        if (this.m_info != null && this.m_info.itemConfig.MainType == 2u)
+        DataItemInfo info = this.m_info;
+        this.m_info = null;
+        if (info != null && info.itemConfig.MainType == 2u)
         {
-            SubUnitConfigInfo subUnitConfigInfo = DataConfigSubUnit.Singleton().getSubUnitConfigInfo(this.m_info.itemConfig.ID);
+            SubUnitConfigInfo subUnitConfigInfo = DataConfigSubUnit.Singleton().getSubUnitConfigInfo(info.itemConfig.ID);
             if (subUnitConfigInfo != null)
             {
                 PartScreenParamInfo partScreenParamInfo = new PartScreenParamInfo();
-                partScreenParamInfo.subItemInfo = this.m_info;
+                partScreenParamInfo.subItemInfo = info;
                 ShowUIInfo showUIInfo = new ShowUIInfo();
                 showUIInfo.UIName = "UIPartUpGrade";
                 showUIInfo.pSender = partScreenParamInfo;
